An activity's description is built by formatting a localized text with the activity's parameters. If the text refers to a placeholder that has no parameter, or contains a stray brace, a FormatException leaves the ActivityViewModel constructor, and the activity cannot be shown at all. One slip in a translation therefore costs the user the mail address, date and details too.

Such a text should still give a readable description: fill in every placeholder that can be filled, and leave the rest as the translator wrote it. Texts that format correctly today must read exactly as before.

The constructor takes the localized text, turns activityInfo.Parameters into an array and assigns string.Format(localized, parameters) to Activity. The comment above that call already admits the weakness: string.Format throws a FormatException when the text refers to more placeholders than there are parameters. Nothing around the call handles the exception, so it leaves the constructor, and no view model exists for that activity.

The damage is out of proportion to the cause. MailAddress, Type, LocalDateCreated and Details are assigned after Activity and do not depend on the localized text. They are good values that are lost because one sentence could not be composed. The activity list creates these objects directly, in one place inside a call to Activities.Add with e.ActivityInfo, so there the exception also prevents the new entry from being added.

The text and the parameters come from two different sources. The text comes from the localization, while the parameters come from whatever code reports the activity. The compiler cannot check that they agree, and a translation can be wrong in one language only. A mismatch is therefore a data error that this class has to expect, and the place where the two meet is the right place to absorb it.

Take the text "Moved {0} messages to {1}" with the single parameter "3". Under the present call, string.Format finds no argument for {1} and throws, so there is no description and no object. With the new code the description becomes "Moved 3 messages to {1}". The user learns most of what happened, and whoever maintains the translations can see which placeholder has no value.

A malformed text is the second case. "Moved {0 messages to {1}" with "3" and "Archive" also throws today, although the number of parameters is right, because the first brace is never closed properly. The new code gives "Moved {0 messages to Archive". Both cases follow one rule: what can be filled is filled, and everything else stays as it is written in the text.

I keep string.Format as the first attempt and repair the text only after a FormatException. Replacing string.Format completely with my own substitution would put every working translation at risk, because the platform's rules for alignment, format specifiers and culture would then have to be matched exactly. With the platform call first, any text that formats today returns the same string as before, and the additional work happens only for broken texts.

A simpler repair would be to return the raw localized text from the catch block. That avoids the exception, but it throws away parameters that are present and fit: the first example would show {0} although "3" is known. Padding the array with empty strings is the other obvious idea. It would hide the gap, leaving a sentence that ends in "to ", and it would not help with a stray brace at all. Leaving the unfilled placeholder visible is the more honest result.

The repair uses a regular expression, FormatItem, which matches either an escaped brace pair or one complete placeholder with optional alignment and format specifier. The escaped pairs are the first alternatives, so "{{0}}" is still read as the literal text "{0}" and not as a placeholder between two braces. Without that, a text that escapes braces correctly in one spot and has an error in another would have its correct part changed as well.

Each complete placeholder is then handled separately in FillFormatItem. If its index cannot be parsed or is not below parameters.Length, the method returns the matched text unchanged. Otherwise the single placeholder goes back to string.Format together with the whole array, so "{0,5}" or "{0:d}" keeps the platform's meaning. A specifier that the value does not support can still raise a FormatException there, and this second catch limits the loss to that one placeholder.

Parameter values need care too, because a mail subject or folder name may contain braces. Regex.Replace does not scan the replaced text again, so a parameter whose value is "{1}" appears literally and is not filled a second time. This matches what string.Format does with argument values, and it would be easy to lose with a chain of string.Replace calls.

FormatActivity declares its array with params, as string.Format does. The element type of Parameters is probably string or object, and either array converts to object[] directly. With the same parameter shape, the call binds the way the present one does. Extra parameters that the text never mentions stay harmless, since string.Format ignores them and does not throw. I catch only FormatException: a null text still causes the ArgumentNullException it causes today, because that is a different fault from a text that does not fit.

The comments have to follow the behaviour. The remark that string.Format throws when parameters are missing no longer describes what the constructor does, so it gives way to the reason for using the tolerant method. The comment at the top of the file gains a sentence about descriptions that are only partly filled, and Activity gets a summary saying that a placeholder may remain in it, because anyone binding to that property can now meet such a string.

Tests should construct the view model with a stub ILocalization that returns a chosen text. They should pin down that a matching text gives the same result as string.Format, that a missing parameter leaves only its own placeholder standing, and that an unclosed brace does not stop later placeholders from being filled. One test should combine "{{" and "}}" with a missing parameter, and another should pass a parameter value containing "{1}". In a mismatch case it is also worth asserting that MailAddress and Details are set, since losing them is the real harm.

@@ -1,12 +1,15 @@
 /*
  * Turns one ActivityInfo into display-ready properties: a localized and formatted description, the
  * mail address, the type, the creation time converted from UTC to local time, and the details.
+ * A localized text that does not fit the activity's parameters is filled as far as possible, so a
+ * faulty translation never prevents an activity from being shown.
  * Every property raises a change notification when set. HasDetails is derived from Details and is
  * notified whenever Details changes. IsSelected is the only state that is not taken from the
  * activity.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 using MiraLor.Localization;
 using GalreRex.Mail.Core.Enums;
@@ -16,6 +19,12 @@
 {
     public class ActivityViewModel : ViewModelBase
     {
+        // Matches one special part of a format text: an escaped brace, or a complete placeholder
+        // such as {0}, {1,10} or {2:d}. The escaped braces come first, so that {{0}} is read as
+        // the literal text {0} and not as a placeholder.
+        private static readonly Regex FormatItem = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]+) *(?:,[^{}:]*)?(?::[^{}]*)?\}");
+
         private readonly ILocalization localization;
 
         public ActivityViewModel(ActivityInfo activityInfo, ILocalization localization)
@@ -28,9 +37,9 @@
             var localized = localization.Localize(activityKey);
             var parameters = activityInfo.Parameters.ToArray();
             // The parameters fill the {0}, {1}… placeholders of the localized text in order.
-            // string.Format throws a FormatException if the text refers to more placeholders than
-            // there are parameters.
-            Activity = string.Format(localized, parameters);
+            // The text comes from a translation and may not fit the parameters. That must not cost
+            // the user the whole activity, so FormatActivity tolerates such a text.
+            Activity = FormatActivity(localized, parameters);
             MailAddress = activityInfo.MailAddress;
             Type = activityInfo.Type;
             // ToLocalTime uses the machine's time zone. A value whose Kind is already Local is
@@ -39,8 +48,31 @@
             Details = activityInfo.Details;
         }
 
+        /// <summary>
+        /// Formats the localized text with the parameters. A text that string.Format accepts gives
+        /// exactly the result of string.Format. In any other text, the placeholders that have a
+        /// usable parameter are filled and everything else stays as it is written.
+        /// </summary>
+        private static string FormatActivity(string localized, params object[] parameters)
+        {
+            try
+            {
+                return string.Format(localized, parameters);
+            }
+            catch (FormatException)
+            {
+                // Either a parameter is missing or the text itself is malformed. Each placeholder
+                // is now handled on its own, so that one fault does not affect the others.
+                return FormatItem.Replace(localized, match => FillFormatItem(match, parameters));
+            }
+        }
+
         private string activity;
 
+        /// <summary>
+        /// The localized description. It still contains a placeholder such as {1} if the localized
+        /// text refers to a parameter that the activity does not have.
+        /// </summary>
         public string Activity
         {
             get { return activity; }
@@ -126,5 +158,32 @@
         /// Null and empty details are both treated as no details.
         /// </summary>
         public bool HasDetails => !string.IsNullOrEmpty(Details);
+
+        /// <summary>
+        /// Returns the replacement for one match of FormatItem, or the matched text itself if it
+        /// cannot be filled.
+        /// </summary>
+        private static string FillFormatItem(Match match, object[] parameters)
+        {
+            if (match.Value == "{{")
+                return "{";
+            if (match.Value == "}}")
+                return "}";
+
+            int index;
+            if (!int.TryParse(match.Groups["index"].Value, out index) || index >= parameters.Length)
+                return match.Value;
+
+            try
+            {
+                // string.Format applies the alignment and the format specifier of the placeholder.
+                return string.Format(match.Value, parameters);
+            }
+            catch (FormatException)
+            {
+                // The parameter exists but does not support the format specifier.
+                return match.Value;
+            }
+        }
     }
 }
